The FPS reporter hard-codes its window and band layout in two places. The ten-sample window appears as literal 10s scattered through the sampling code. The five-frame bands are spelled out as twenty separate branches, so moving the cap or the band width means editing dozens of lines by hand. The sampler also keeps itself alive by starting a new coroutine every second instead of running one loop.

I want the sampling and band reporting reworked so the window size, band width and top band are each stated once. The logged lines, their timing and the averages must stay exactly as they are now.

Today the component smooths the frame time in Update and writes `fps`. Sampling happens in `FPSsec`, which runs until it yields one second. It then stores the rounded `fps` into slot `SecCount - 1` of `FPSec`, increments `SecCount`, and calls `StartCoroutine(FPSsec())` to schedule the next pass. When a fresh pass starts with `SecCount > 10`, it first sums the ten slots, rounds the average, resets `SecCount` to 1, hands the average to `GetRange`, and clears `TotFps`. `GetRange` is a ladder of twenty `if`/`else if` branches, one per five-frame band from 1-5 up to 96-100, plus a `> 100` branch and a final "Garbage Values" fallback.

The weakness is that the shape of the report lives in too many literal places. The window size 10 shows up in the array allocation, the `SecCount > 10` test, the summing loop, the slot-writing loop and the divisor. The band width and the cap of 100 exist only implicitly, in roughly a hundred lines of near-identical branches. Changing the window or the band width today means touching every one of those spots. The branch ladder is also easy to get wrong: a single mistyped bound opens a gap that silently routes a valid rate to "Garbage Values".

I plan to introduce three private constants: `SampleCount = 10`, `BandWidth = 5` and `TopBand = 100`. Every place that currently spells out those values will read them instead. Because they are private constants on the class, nothing outside the component sees them. Both callers only do `AddComponent<FPSReader>()`, so they are unaffected.

The band ladder becomes arithmetic. For an integer rate `FPS` from 1 to `TopBand`, the upper bound of its band is `((FPS + BandWidth - 1) / BandWidth) * BandWidth`. That is integer ceiling division scaled back up, and the lower bound is `upper - BandWidth + 1`. The log text is built as `"FPS (" + lower + "-" + upper + ")"`, which gives exactly the strings the ladder prints today.

Above `TopBand` the message is `"FPS (" + TopBand + ">>)"`, which is "FPS (100>>)" with the current constant. Anything below 1 still falls through to "Garbage Values". I could keep the literal "FPS (100>>)", but tying it to `TopBand` is the point of having the constant, and the text is identical for the value it has.

Checking the arithmetic against the existing branches at the seams: 1 gives (1+4)/5 = 1, so upper 5 and lower 1, matching "FPS (1-5)". 5 gives 9/5 = 1, also 1-5. 6 gives 10/5 = 2, so upper 10 and lower 6, matching "FPS (6-10)". The worked example already in the comments, 573 summed over ten samples, gives 57.3, which rounds to 57. Today that lands in the `>= 56 && <= 60` branch. The new code computes 61/5 = 12, upper 60 and lower 56, so it logs "FPS (56-60)" again.

At the top, 100 gives 104/5 = 20, upper 100 and lower 96, which is "FPS (96-100)". 101 satisfies `FPS > TopBand` and logs "FPS (100>>)", as the old `FPS > 100` branch does. 0 and negative values miss both conditions and log "Garbage Values", as before.

There is one subtlety. `GetRange` currently takes a `float`. A non-integer such as 5.5 satisfies none of the inclusive integer ranges, so the old ladder would print "Garbage Values" for it. Arithmetic on a float would place it in 6-10 instead.

The only caller passes `AvgFPS`, which is an `int` produced by `Mathf.RoundToInt`, and the doc comment already relies on that. So I change the parameter to `int`. This makes the integer assumption part of the signature and removes the gap case entirely. The method is private, so no other code can depend on the float overload. I update the doc comment, whose claim about "inclusive integer ranges" and "the last branch" would otherwise describe code that no longer exists.

The self-restarting coroutine is the other part of the rework. Each second it allocates a new iterator and a new `WaitForSeconds`, and there is never a single coroutine that could be stopped. I replace it with one `while (true)` loop that yields a `WaitForSeconds` created once before the loop. Unity allows that, since the instance carries no per-use state.

Timing matters here. Under the old scheme the tenth sample sets `SecCount` to 11 and immediately starts a new pass. That pass averages synchronously in the same frame, before its first yield. In the loop, the tenth sample also sets `SecCount` to 11, and control goes straight back to the top of the loop, where `SecCount > SampleCount` is tested before the next yield. So the average is still computed and logged in the same frame as the tenth sample, and the next sample still arrives one second later.

Inside that loop, the ten-step scan that writes only the slot where `a == SecCount-1` is a roundabout single store. I write `FPSec[SecCount - 1] = Mathf.Round(fps)` directly. `SecCount` is always between 1 and `SampleCount` at that point, because it is reset to 1 whenever it exceeds `SampleCount` before the yield, so the index stays in bounds. The divisor becomes `TotFps / SampleCount`, a float divided by an int, which evaluates the same as `TotFps / 10` while the constant is 10.

I considered turning the window into a rolling average that logs every second. That would change when and how often lines are logged, and the task asks for the output to stay exactly as it is. I also considered making the constants serialized inspector fields. That invites a `BandWidth` of 0 and a divide-by-zero, and it adds a settings surface nobody asked for. Constants keep the component's behavior fixed while making the layout a one-line change.

The doc comment on `SecCount` and the comment above the averaging check both mention "ten" and "11". I reword them in terms of `SampleCount` so they stay true if the constant changes. The header comment's "ten-slot buffer" remains accurate with `SampleCount` at 10, so I leave it.

A test should pin down the band text at the seams: 1, 5, 6, 56, 57, 60, 96, 100 and 101 should give the same strings as before, and 0 and a negative value should give "Garbage Values". It should also check that after ten one-second waits exactly one band line is logged, and that the eleventh through twentieth samples produce the next one. This is probably easiest through the existing `AddComponent` setup plus a log capture.

@@ -11,6 +11,18 @@
 {
     private float deltaTime = 0.0f;
     /// <summary>
+    /// Number of one-second samples averaged into each report.
+    /// </summary>
+    private const int SampleCount = 10;
+    /// <summary>
+    /// Width of each reported band; bands run 1..BandWidth, BandWidth+1..2*BandWidth and so on.
+    /// </summary>
+    private const int BandWidth = 5;
+    /// <summary>
+    /// Highest band edge; averages above it are reported as one open-ended band.
+    /// </summary>
+    private const int TopBand = 100;
+    /// <summary>
     /// The first instance to wake claims this, and later copies destroy their own GameObject.
     /// </summary>
     private static FPSReader _Instance;
@@ -19,7 +31,8 @@
     private int AvgFPS;
     private float TotFps;
     /// <summary>
-    /// 1-based number of the next sample; 11 means all ten slots are filled and due for averaging.
+    /// 1-based number of the next sample; SampleCount + 1 means every slot is filled and due for
+    /// averaging.
     /// </summary>
     private int SecCount = 1;
 
@@ -38,7 +51,7 @@
     }
     void Start()
     {
-        FPSec = new float[10];
+        FPSec = new float[SampleCount];
         StartCoroutine(FPSsec());
     }
 
@@ -52,145 +65,48 @@
 
     IEnumerator FPSsec()
     {
-        // This is true only after the previous pass wrote slot 9 and raised SecCount to 11, so the
-        // average always covers ten samples.
-        if(SecCount > 10)
+        WaitForSeconds oneSecond = new WaitForSeconds(1);
+        while(true)
         {
-            for(int a = 0; a < 10; a++)
+            // This is true only after the previous pass wrote the last slot and raised SecCount to
+            // SampleCount + 1, so the average always covers SampleCount samples.
+            if(SecCount > SampleCount)
             {
-                TotFps += FPSec[a];
+                for(int a = 0; a < SampleCount; a++)
+                {
+                    TotFps += FPSec[a];
+                }
+                // For example, samples summing to 573 give 57.3, which rounds to 57 and is logged as
+                // the 56-60 band.
+                AvgFPS = Mathf.RoundToInt(TotFps / SampleCount);
+                SecCount = 1;
+                GetRange(AvgFPS);
+                // Cleared here so the next average does not include this total.
+                TotFps = 0;
             }
-            // For example, samples summing to 573 give 57.3, which rounds to 57 and is logged as
-            // the 56-60 band.
-            AvgFPS = Mathf.RoundToInt(TotFps / 10);
-            SecCount = 1;
-            GetRange(AvgFPS);
-            // Cleared here so the next average does not include this total.
-            TotFps = 0;
+            yield return oneSecond;
+            // Only the slot at SecCount-1 is written.
+            FPSec[SecCount - 1] = Mathf.Round(fps);
+            SecCount++;
         }
-        yield return new WaitForSeconds(1);
-        // Only the slot at SecCount-1 is written.
-        for(int a=0; a<10; a++)
-        {
-            if(a == SecCount-1)
-            {
-                FPSec[a] = Mathf.Round(fps);
-            }
-        }
-        SecCount++;
-        StartCoroutine(FPSsec());
     }
 
     /// <summary>
-    /// The bands are inclusive integer ranges, and the caller passes a rounded int, so no value
-    /// falls between them; zero or below reaches the last branch.
+    /// The bands are inclusive integer ranges of BandWidth values starting at 1, computed from the
+    /// rounded average; anything above TopBand is one open band, and zero or below is garbage.
     /// </summary>
-    void GetRange(float FPS)
+    void GetRange(int FPS)
     {
-        if(FPS >= 1 && FPS <= 5)
+        if (FPS > TopBand)
         {
-            Debug.Log("FPS (1-5)");
-
+            Debug.Log("FPS (" + TopBand + ">>)");
         }
-        else if(FPS >= 6 && FPS <= 10)
+        else if (FPS >= 1)
         {
-            Debug.Log("FPS (6-10)");
-
-        }
-        else if (FPS >= 11 && FPS <= 15)
-        {
-            Debug.Log("FPS (11-15)");
-
-        }
-        else if (FPS >= 16 && FPS <= 20)
-        {
-            Debug.Log("FPS (16-20)");
-
-        }
-        else if (FPS >= 21 && FPS <= 25)
-        {
-            Debug.Log("FPS (21-25)");
-
-        }
-        else if (FPS >= 26 && FPS <= 30)
-        {
-            Debug.Log("FPS (26-30)");
-
-        }
-        else if (FPS >= 31 && FPS <= 35)
-        {
-            Debug.Log("FPS (31-35)");
-
-        }
-        else if (FPS >= 36 && FPS <= 40)
-        {
-            Debug.Log("FPS (36-40)");
-
-        }
-        else if (FPS >= 41 && FPS <= 45)
-        {
-            Debug.Log("FPS (41-45)");
-
-        }
-        else if (FPS >= 46 && FPS <= 50)
-        {
-            Debug.Log("FPS (46-50)");
-
-        }
-        else if (FPS >= 51 && FPS <= 55)
-        {
-            Debug.Log("FPS (51-55)");
-
-        }
-        else if (FPS >= 56 && FPS <= 60)
-        {
-            Debug.Log("FPS (56-60)");
-
-        }
-        else if (FPS >= 61 && FPS <= 65)
-        {
-            Debug.Log("FPS (61-65)");
-
-        }
-        else if (FPS >= 66 && FPS <= 70)
-        {
-            Debug.Log("FPS (66-70)");
-
-        }
-        else if (FPS >= 71 && FPS <= 75)
-        {
-            Debug.Log("FPS (71-75)");
-
-        }
-        else if (FPS >= 76 && FPS <= 80)
-        {
-            Debug.Log("FPS (76-80)");
-
-        }
-        else if (FPS >= 81 && FPS <= 85)
-        {
-            Debug.Log("FPS (81-85)");
-
-        }
-        else if (FPS >= 86 && FPS <= 90)
-        {
-            Debug.Log("FPS (86-90)");
-
-        }
-        else if (FPS >= 91 && FPS <= 95)
-        {
-            Debug.Log("FPS (91-95)");
-
-        }
-        else if (FPS >= 96 && FPS <= 100)
-        {
-            Debug.Log("FPS (96-100)");
-
-        }
-        else if (FPS > 100)
-        {
-            Debug.Log("FPS (100>>)");
-
+            // Ceiling division picks the band: 57 gives (57 + 4) / 5 = 12, so the band is 56-60.
+            int upper = ((FPS + BandWidth - 1) / BandWidth) * BandWidth;
+            int lower = upper - BandWidth + 1;
+            Debug.Log("FPS (" + lower + "-" + upper + ")");
         }
         else
         {
